The SpecialFolders enumeration mixes folders that are real directories with shell-only ones such as INTERNET and CONTROLS, which have no path on disk. Nothing says which is which, so an application that wants a path for a chosen folder has to keep its own list. Please give callers a supported way to ask whether a special folder is virtual, leaving the existing values as they are.

SpecialFolders is a flat list of numeric shell identifiers. INTERNET = 1 and CONTROLS = 3 are places that exist only in the shell namespace, while PROGRAMS = 2, sitting between them, is an ordinary directory. Neither the numbers nor the names give the difference away, and there is no comment about it at the head of the enumeration. Anyone who offers these folders to a user and then wants to open a file there has to know the shell documentation and write the distinction down again in application code.

The knowledge belongs next to the enumeration, because it is a fixed property of each identifier. A ComboBoxItem can already be asked for shell attributes, as its own folder check does with ItemAttributes.Folder, but that route needs an item that exists, and the question here comes up with only the enum value in hand. Asking the shell for a path and treating failure as "virtual" is also poor, since a directory can be missing on a given machine for other reasons. A marker attribute on each member would need reflection to read. So I prefer a small static class, SpecialFolderInfo, with one method, IsVirtual, that switches over the virtual members. I make it a plain static method and not an extension method, because the project probably has to build with older compilers too.

The list needs some care. DESKTOP is the root of the namespace, so it counts as virtual, and its on-disk counterpart is DESKTOPDIRECTORY, which does not. NETWORK is virtual, but NETHOOD is a directory of shortcuts, and PRINTERS and PRINTHOOD divide the same way. These pairs are the easiest to get wrong, so the comment on the method names the desktop pair. A number cast to the enumeration without a matching member gives false. That means only "not one of the known virtual folders", and the comment says so, so that nobody reads false as a promise that a directory exists.

Today a caller holding SpecialFolders.CONTROLS has just the value 3, and one holding SpecialFolders.PROGRAMS has just the value 2, with nothing to tell them apart. With the new method, IsVirtual gives true for CONTROLS and false for PROGRAMS. DESKTOP, value 0, gives true, which also matters because 0 is what an uninitialised variable of this type holds.

No enum value changes, so code that passes these constants keeps working, and the short comment at the top of the enumeration points readers to the method. A test should pin down all nine virtual members as true, then the neighbours DESKTOPDIRECTORY, NETHOOD and PRINTHOOD as false, along with one undefined number as false. Going through every defined member against an expected set would also make a later addition to the enumeration force a decision about its kind.

@@ -10,6 +10,8 @@
 	[Description("Special folders enumeration constants")]
 	public enum SpecialFolders
 	{
+		//Some of these folders are virtual, that is, they exist only in the shell
+		//namespace and have no directory on disk. Use SpecialFolderInfo.IsVirtual to check.
 		DESKTOP = 0,
 		INTERNET = 1,
 		PROGRAMS = 2,
@@ -148,6 +150,36 @@
 	}
 	#endregion
 
+	#region Special folder information
+	//Information about the special folders
+	[Description("Provides information about the values of the SpecialFolders enumeration")]
+	public static class SpecialFolderInfo
+	{
+		//Returns true if the folder exists only in the shell namespace and has no directory
+		//on disk. DESKTOP is the namespace root and so is virtual, DESKTOPDIRECTORY is not.
+		//Values which are not defined in SpecialFolders return false, so false does not
+		//guarantee that a directory exists.
+		public static bool IsVirtual(SpecialFolders Folder)
+		{
+			switch (Folder)
+			{
+				case SpecialFolders.DESKTOP:
+				case SpecialFolders.INTERNET:
+				case SpecialFolders.CONTROLS:
+				case SpecialFolders.PRINTERS:
+				case SpecialFolders.BITBUCKET:
+				case SpecialFolders.DRIVES:
+				case SpecialFolders.NETWORK:
+				case SpecialFolders.CONNECTIONS:
+				case SpecialFolders.COMPUTERSNEARME:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+	#endregion
+
 	#region Delegates
 	//List Selection Changed delegate
 	[Description("Represents the method that will handle the SelectionChanged event of the ShComboBox control")]
